The configuration screen is drawn at one fixed size: a 798 by 455 client area with the keys at fixed pixel positions. On a terminal whose screen differs from that, the form leaves a band of empty navy space or runs off the edge, and the keys stay small on a large panel. The form already has scale factors and a zoom routine, but nothing ever uses them.

When the form opens, it should fill the working area of the screen. The keys, their texts and the close key should grow or shrink with it. The gaps between keys on the grid should stay even.

The form has a fixed layout. The designer gives the client area 798 by 455 pixels. The nine configuration keys sit on a grid at x 8, 205, 402 and 599 and y 3, 125 and 247, each 190 by 116. The close key is 70 by 70 at 5, 379. The Paint handler pins the form to the top-left corner on every repaint, so the screen is clearly meant for a touch terminal where this is the only thing shown. That only works when the terminal's screen is the size the designer assumed. The fields ScaleForm and ScaleObj, and the routine MarcasZoom that would use them, show that fitting the form to the screen was planned. However, MarcasZoom is private and, as far as I can find, is never invoked, and both factors are still the zero SizeF they start as. If MarcasZoom were called today, it would shrink everything to nothing, as the field comment warns.

I want the form to stretch itself to the screen once, when it loads. The natural trigger is the form's Load event rather than the constructor. With AutoScaleMode set to Dpi, the form is probably already rescaled for the display by the time Load fires. Measuring in Load means I scale from the size the form really has, not from the designer numbers. The handler is wired in InitializeComponent next to the existing Paint hookup, so it sits with the other designer wiring.

The handler reads Screen.PrimaryScreen.WorkingArea. I take the working area rather than the full bounds so a taskbar, if the terminal shows one, does not cover the bottom row of keys. ScaleForm becomes the working-area width over the form width, and likewise for height. If both factors come out exactly 1, the form already fits and nothing is touched. Otherwise the layout is suspended, MarcasZoom runs, and the layout resumes. The Paint handler keeps putting the form at 0, 0, so together the form covers the working area from the top-left corner.

MarcasZoom needs more than being called. It applies ScaleForm to the outer size of the form, but the keys live in the client area. The title bar and borders do not grow when the form grows, so the client area grows by a slightly different factor than the outer size. Feeding ScaleForm to the keys would leave an uneven strip at the bottom and right.

One option is to keep two independent factors set from outside, as the field comment demands today. I prefer to let MarcasZoom measure ScaleObj itself: it remembers ClientSize before resizing the form and divides the new ClientSize by it afterwards. That is the factor that really maps the old client area onto the new one. It also removes the trap where a caller forgets to set ScaleObj and every key collapses to zero size. The field comment changes to say who sets which factor.

The second weakness is how each key's bounds are cut to int. The current loop scales Left and Width separately and truncates each. The two truncations add up, so a key can end one pixel short of where its scaled right edge belongs. Keys that were 7 pixels apart then drift to uneven spacing.

Take TeclaConf2 at Left 402, Width 190 with a factor of 1.25. The current lines give Left 502 (502.5 cut) and Width 237 (237.5 cut), ending at 739. Scaling the right edge instead gives 592 times 1.25, exactly 740, so the key gets Width 238 and ends at 740. The key at 599 starts at 748 either way, so the gap becomes 8 instead of 9, further from 7 times 1.25.

With factor 1.5 and the key at Left 205, both ways give Left 307 and Width 285, ending at 592. The old comment's example stays true, but it now follows from scaling the edge 395 to 592.5 and cutting it.

So I put the edge arithmetic in a small helper that scales Left, Top, Right and Bottom and calls SetBounds with the differences. All three key types use it. The current loop repeats the same four statements for each type with a cast each time; Left, Top, Right and Bottom all live on Control, so one helper taking a Control serves every type. Which types get scaled does not change: TeclaConfIbTd, TeclaConfIbTdCo and TeclaFPSimple, as before.

Scaling the bounds alone would leave a large key with its small 12-point titles and 28-point figure crowded into the top of the key. The designer sets DatoFont, Title0Font, Title1Font and UnitFont on every TeclaConfIbTd, along with the row positions DatoY, Title0Y, Title1Y and UnitY. So those properties are readable and writable. A font helper rebuilds each font with the same family, style and unit and a size multiplied by the smaller of the two ScaleObj factors. That way the text never grows past the narrower direction of the key. The row positions are multiplied by the height factor and cut to int, which keeps the figure below the titles and the unit below the figure.

For example, at factor 1.5 the value text on key 4 grows from 28 to 42 points and its row moves from 55 to 82. Title0Y at 5 becomes 7.

TeclaConfIbTdCo is handled by bounds only. None of these keys appear on this form's grid today, and I do not want to rely on font properties for that type that the designer does not show here. TeclaFPSimple likewise has no fonts set here, so the close key is resized but gets no font changes.

Edge cases. MarcasZoom must run once only, because it multiplies the current sizes: a second call would compound the factors. Load fires once per form, so hooking it there is enough. The font helper creates new Font objects and does not dispose the old ones. The controls may still hold references to them internally, and the designer-created fonts would otherwise be left for the form's disposal anyway. A screen smaller than the form gives factors below 1 and shrinks everything the same way. Since the factor is a ratio of positive sizes, a font size never reaches zero.

What stays the same: the designer values, the registry loading, the Idioma loop, Actualizar and every click handler are untouched. The Paint handler still resets Location on every repaint. A terminal whose working area already matches the form gets the exact layout it has now, because of the early return. The header comment of the file gains a sentence saying that the form stretches to the screen on load.

A test should open the form at a known form size against a known working area. It should check that the form's size equals the working area and that each key's right edge equals its original right edge times the client factor, cut to int. For the 1.25 case, TeclaConf2 should end at 740 and TeclaConf7 should start at 748. Another check should confirm that DatoFont on a TeclaConfIbTd grows by the smaller factor and that DatoY moves by the height factor. A final case should run with a working area equal to the form size and confirm that no bounds or fonts change.

@@ -4,7 +4,8 @@
  * language, then fills keys 4, 5 and 6 through Actualizar. Editing those keys writes straight into
  * BackInfo. Other keys launch separate programs, open dialogs or reset to factory values. Changes
  * reach the registry only when a handler calls SaveToRegistry, which happens on close and before
- * each dialog opens.
+ * each dialog opens. When the form loads it is stretched to the working area of the screen, and
+ * the keys, their fonts and their text rows grow or shrink with it.
  */
 using System; 
 using System.Drawing; 
@@ -43,8 +44,8 @@
 		/// </summary>
 		CMensajesFP.Mensaje MsjErr;
 		/// <summary>
-		/// A new SizeF is 0 by 0, so both factors must be set before MarcasZoom runs, or it would
-		/// shrink every size to zero.
+		/// A new SizeF is 0 by 0. The load handler sets ScaleForm from the screen before MarcasZoom
+		/// runs, and MarcasZoom works out ScaleObj itself from how much the client area grew.
 		/// </summary>
 		private SizeF ScaleForm = new SizeF(); 
 		private SizeF ScaleObj = new SizeF();
@@ -426,41 +427,72 @@
 			this.Name = "Reventa";
 			this.Text = "Configurations";
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.FormReventa_Paint);
+			this.Load += new System.EventHandler(this.Reventa_Load);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		/// <summary>
-		/// Multiplies the form size by ScaleForm and each key's bounds by ScaleObj, cutting to int,
-		/// e.g. Left 205 * 1.5 = 307.
+		/// Multiplies the form size by ScaleForm, then sets ScaleObj to how much the client area
+		/// grew and scales every key by it. It multiplies the current sizes, so it must run once
+		/// only.
 		/// </summary>
 		void MarcasZoom(){
+			Size ClienteAntes = this.ClientSize;
 			this.Width = (int)(ScaleForm.Width * this.Width); 
 			this.Height = (int)(ScaleForm.Height * this.Height);
 
-			// Each edge is cut to int separately, so with factor 1.5 a key at Left 205 and Width
-			// 190 becomes 307 and 285, ending at 592 rather than 592.5.
+			// The title bar and borders keep their size, so the keys follow the client area, which
+			// grows by a slightly different factor than the whole form.
+			ScaleObj.Width = (float)this.ClientSize.Width / ClienteAntes.Width;
+			ScaleObj.Height = (float)this.ClientSize.Height / ClienteAntes.Height;
+
 			foreach(Control ctr in base.Controls) {
 				if (ctr is _TeclaConfIbTd.TeclaConfIbTd) {
-					((_TeclaConfIbTd.TeclaConfIbTd)ctr).Left=(int)(((_TeclaConfIbTd.TeclaConfIbTd)ctr).Left * ScaleObj.Width); 
-					((_TeclaConfIbTd.TeclaConfIbTd)ctr).Top=(int)(((_TeclaConfIbTd.TeclaConfIbTd)ctr).Top * ScaleObj.Height);
-					((_TeclaConfIbTd.TeclaConfIbTd)ctr).Height = (int)(((_TeclaConfIbTd.TeclaConfIbTd)ctr).Height * ScaleObj.Height); 
-					((_TeclaConfIbTd.TeclaConfIbTd)ctr).Width = (int)(((_TeclaConfIbTd.TeclaConfIbTd)ctr).Width * ScaleObj.Width); 
+					EscalarBordes(ctr);
+					EscalarTextos((_TeclaConfIbTd.TeclaConfIbTd)ctr);
 				}
 				if (ctr is _TeclaConfIbTdCo.TeclaConfIbTdCo) {
-					((_TeclaConfIbTdCo.TeclaConfIbTdCo)ctr).Left=(int)(((_TeclaConfIbTdCo.TeclaConfIbTdCo)ctr).Left * ScaleObj.Width); 
-					((_TeclaConfIbTdCo.TeclaConfIbTdCo)ctr).Top=(int)(((_TeclaConfIbTdCo.TeclaConfIbTdCo)ctr).Top * ScaleObj.Height);
-					((_TeclaConfIbTdCo.TeclaConfIbTdCo)ctr).Height = (int)(((_TeclaConfIbTdCo.TeclaConfIbTdCo)ctr).Height * ScaleObj.Height); 
-					((_TeclaConfIbTdCo.TeclaConfIbTdCo)ctr).Width = (int)(((_TeclaConfIbTdCo.TeclaConfIbTdCo)ctr).Width * ScaleObj.Width); 
+					EscalarBordes(ctr);
 				}
 				if (ctr is _TeclaFPSimple.TeclaFPSimple) {
-					((_TeclaFPSimple.TeclaFPSimple)ctr).Left=(int)(((_TeclaFPSimple.TeclaFPSimple)ctr).Left * ScaleObj.Width); 
-					((_TeclaFPSimple.TeclaFPSimple)ctr).Top=(int)(((_TeclaFPSimple.TeclaFPSimple)ctr).Top * ScaleObj.Height);
-					((_TeclaFPSimple.TeclaFPSimple)ctr).Height = (int)(((_TeclaFPSimple.TeclaFPSimple)ctr).Height * ScaleObj.Height); 
-					((_TeclaFPSimple.TeclaFPSimple)ctr).Width = (int)(((_TeclaFPSimple.TeclaFPSimple)ctr).Width * ScaleObj.Width); 
-				}
-			}
+					EscalarBordes(ctr);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scales the left, top, right and bottom edges by ScaleObj, each cut to int, and takes the
+		/// size as their difference. With factor 1.25 a key at Left 402 and Width 190 becomes 502
+		/// and 238, ending at 740 as 592 * 1.25 does, so the gaps on the grid stay even.
+		/// </summary>
+		void EscalarBordes(Control ctr){
+			int Izq = (int)(ctr.Left * ScaleObj.Width);
+			int Arr = (int)(ctr.Top * ScaleObj.Height);
+			int Der = (int)(ctr.Right * ScaleObj.Width);
+			int Aba = (int)(ctr.Bottom * ScaleObj.Height);
+			ctr.SetBounds(Izq, Arr, Der - Izq, Aba - Arr);
+		}
+
+		/// <summary>
+		/// Fonts grow by the smaller of the two factors so text never outgrows the key; the rows
+		/// move by the height factor, e.g. DatoY 55 becomes 82 at factor 1.5.
+		/// </summary>
+		void EscalarTextos(_TeclaConfIbTd.TeclaConfIbTd Tecla){
+			float Factor = Math.Min(ScaleObj.Width, ScaleObj.Height);
+			Tecla.DatoFont = EscalarFuente(Tecla.DatoFont, Factor);
+			Tecla.Title0Font = EscalarFuente(Tecla.Title0Font, Factor);
+			Tecla.Title1Font = EscalarFuente(Tecla.Title1Font, Factor);
+			Tecla.UnitFont = EscalarFuente(Tecla.UnitFont, Factor);
+			Tecla.DatoY = (int)(Tecla.DatoY * ScaleObj.Height);
+			Tecla.Title0Y = (int)(Tecla.Title0Y * ScaleObj.Height);
+			Tecla.Title1Y = (int)(Tecla.Title1Y * ScaleObj.Height);
+			Tecla.UnitY = (int)(Tecla.UnitY * ScaleObj.Height);
+		}
+
+		Font EscalarFuente(Font Fuente, float Factor){
+			return new Font(Fuente.FontFamily, Fuente.Size * Factor, Fuente.Style, Fuente.Unit);
 		}
 
 		/// <summary>
@@ -636,6 +668,20 @@
 		}
 
 		/// <summary>
+		/// Stretches the form and its keys to the working area of the primary screen, once, after
+		/// the form has its final starting size. A form that already fits is left as it is.
+		/// </summary>
+		private void Reventa_Load(object sender, System.EventArgs e) {
+			Rectangle Area = Screen.PrimaryScreen.WorkingArea;
+			ScaleForm.Width = (float)Area.Width / this.Width;
+			ScaleForm.Height = (float)Area.Height / this.Height;
+			if (ScaleForm.Width == 1F && ScaleForm.Height == 1F) return;
+			this.SuspendLayout();
+			MarcasZoom();
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
 		/// Same launch pattern as the other program keys; only the program name differs.
 		/// </summary>
 		private void ClickViewerGps(object sender, System.EventArgs e){
